Building an inventory status message today means setting dozens of deep properties one by one and formatting every number and time by hand. Reel weights, reel counts and totals are plain strings, so their text depends on whoever formats them and on the thread culture; a comma decimal separator or a different time separator would end up in the message. The totals in the summary also have to be worked out separately from the line items. The message classes should be able to fill the issued date, reels, line items and summary themselves, consistently and culture-independently, without changing the XML they produce.

These classes are only a shape for XmlSerializer. Apart from AuthInfo's initializer defaults, every value that ends up in the message is set from outside, mostly by Send, which walks long property chains such as Body.InventoryStatusEnvelopeBody.StrXml.InventoryStatusBody.InventoryStatusHeader.InventoryStatusIssuedDate.Date.Year. The initializers guarantee those chains never hit a null. They also mean the model knows nothing about what a complete reel, line item or summary looks like. The fixed attribute values for a line item's product identifier, "Supplier" and "SKUCode", are typed at the call site. So are a reel's "Reel", "Supplier", "Barcode" and "NetWeight", and the summary's "reels".

The more serious weakness is in the numeric text. Value.Text is a string, and the class comment says it carries both per-reel weights in kilograms and reel counts. The caller formats whatever number goes there, and a plain ToString on a decimal uses the current culture. Under a culture with a comma decimal separator, a net weight of 12.5 becomes "12,5". The receiving side almost certainly expects a dot. The same applies to the issued time: Send formats it with "HH:mm:ss" and no culture. In a .NET custom format string the colon is the culture's time separator, not a literal colon, so the output is not guaranteed to be colon-separated everywhere.

The summary's totals are also derived data that nobody derives in the model. TotalNumberOfLineItems and TotalQuantity have to agree with the line-item list. Today that agreement depends on Send doing the arithmetic after the list is finished, which the InventoryStatusSummary comment confirms.

I want to add behaviour to the model without touching its serialized shape. Every new member is either a method or a property marked XmlIgnore, so XmlSerializer produces exactly the same elements, attributes and order as before. No existing property is renamed, retyped or given a different initializer. Every line Send executes today still compiles and produces the same XML. Send can move to the helpers later; nothing forces it to.

The core piece is a numeric view on Value. I am adding a nullable decimal Amount property that reads Text with decimal.TryParse and writes it with ToString, both under CultureInfo.InvariantCulture. Reading gives null when Text is null or does not parse as a number, and setting null clears Text. I considered changing Text itself to a decimal. That would change the type of a public property callers assign strings to today, and it would make an empty element impossible. A side view keeps Text authoritative and lets callers choose.

For example, setting Amount to 12.5m under a comma-decimal culture writes Text as "12.5". The old path, 12.5m.ToString() under that culture, gives "12,5". A decimal keeps its scale, so 12.50m is written as "12.50" rather than being normalised. That matches what the caller passed. NumberStyles.Number on the read side accepts a sign, a dot and invariant thousands separators, so "1,234" reads back as 1234. That is acceptable, since nothing this model writes contains a comma.

Date gets a FromDateTime factory and a ToDateTime method. The factory takes Year, Month and Day from one DateTime, so the three parts cannot come from different clock readings. ToDateTime builds midnight of that day. An untouched Date has all three parts at 0, and new DateTime(0, 0, 0) throws ArgumentOutOfRangeException. I document that rather than inventing a fallback date. Serialization is unaffected: month 3 is still written as 3, unpadded, as the class comment says.

InventoryStatusIssuedDate gets SetFrom(DateTime). It sets Time with "HH:mm:ss" under the invariant culture and replaces Date with Date.FromDateTime of the same moment. The property is called Date and its type is Date, so the C# rule for a member whose name matches its own type lets Date.FromDateTime resolve to the static method. For a moment of 2024-03-07 09:05:02, Time becomes "09:05:02" and Date holds 2024, 3 and 7, whatever the thread culture is.

Product gets AddReel(barcode, netWeight, weightUom). It creates a ProductReference typed "Reel" with a "Supplier"/"Barcode" identifier and a "NetWeight" quantity. It puts the barcode in the identifier text and the weight through Amount, appends the reference to the ProductReference list and returns it. I take the weight unit as a parameter instead of hard-coding one, because the spelling the message expects for kilograms is the caller's to decide. Inside Product the name ProductReference is both the list property and the element type. `new ProductReference()` sits in a type context and binds to the class, while `ProductReference.Add` is an expression and binds to the property.

InventoryStatusLineItem gets UpdateQuantityFromReels(uom). It writes the number of product references into Quantity.Value through Amount and sets its unit. QuantityType is deliberately left alone. The Quantity comment says line-item quantities leave it null so the attribute is omitted, and that stays true. A line with three reels ends up with Value.Text "3".

InventoryStatusBody gets AddLineItem(skuCode) and UpdateSummary(). AddLineItem creates an item numbered Count + 1, so the first item is 1, fills the "Supplier"/"SKUCode" identifier with the SKU text, appends it and returns it. The same name-binding argument applies here: the property InventoryStatusLineItem is a List, not the item type, so `InventoryStatusLineItem.Count` is the property and `new InventoryStatusLineItem()` is the class. UpdateSummary sets TotalNumberOfLineItems to the list count and the total unit to "reels". It sets the total value to the sum of the line items' Amount, counting a missing or unparsable quantity as zero. Two lines with "3" and "5" give TotalNumberOfLineItems 2 and a total Text of "8". An empty body gives 0 and "0".

I am not keeping the totals updated incrementally or hooking them into the list. The list is a plain public List<T> that callers may replace or edit directly, so any cached total could drift. Recomputing on demand from the finished list matches how the summary is already treated. The InventoryStatusSummary comment says Send computes the totals and still does, so it stays correct. The file header comment, however, describes the classes purely as plain properties filled from outside. I extend it to mention the helpers and to say they do not change the serialized shape.

The only new import is System.Globalization, for CultureInfo and NumberStyles. I sum with a foreach rather than LINQ so no second import is needed.

A test should pin several things down. Serializing a body built through the helpers should give the same XML as one built by setting the properties by hand. Amount should round-trip 12.5m as "12.5" under a comma-decimal culture. SetFrom should write a colon-separated time under any culture. Line numbering should start at 1 and increase by one per AddLineItem. UpdateSummary should give the right count and sum, including zero for an empty list and for a line whose quantity text is not a number. ToDateTime on a default Date should throw.

@@ -5,10 +5,14 @@
  * lists are created by initializers, so Send can set deep properties right after construction. The
  * classes form two trees under the envelope: StrInfo→AuthInfo holds the login data, and
  * StrXml→InventoryStatusBody holds the header, line items and summary. GetInfo and GetXml
- * serialize AuthInfo and InventoryStatusBody as separate roots.
+ * serialize AuthInfo and InventoryStatusBody as separate roots. Besides the plain properties, a
+ * few helper methods fill the issued date, reels, line items and summary consistently and write
+ * numbers with the invariant culture; they are methods or XmlIgnore properties, so the serialized
+ * shape does not change.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace ERP.EDIMilalor.InventoryStatuses
@@ -61,6 +65,24 @@
         public int Month { get; set; }
         [XmlElement(ElementName = "Day")]
         public int Day { get; set; }
+
+        /// <summary>
+        /// Creates a date whose parts are taken from the calendar date of the given moment; the
+        /// time of day is ignored.
+        /// </summary>
+        public static Date FromDateTime(DateTime moment)
+        {
+            return new Date { Year = moment.Year, Month = moment.Month, Day = moment.Day };
+        }
+
+        /// <summary>
+        /// Converts the parts back to a DateTime at midnight. An unset date (all parts 0) is not a
+        /// valid calendar date and makes DateTime throw ArgumentOutOfRangeException.
+        /// </summary>
+        public DateTime ToDateTime()
+        {
+            return new DateTime(Year, Month, Day);
+        }
     }
 
     /// <summary>
@@ -74,6 +96,16 @@
         public string Time { get; set; }
         [XmlElement(ElementName = "Date")]
         public Date Date { get; set; } = new Date();
+
+        /// <summary>
+        /// Fills Time and Date from one moment so the two cannot disagree. The time is formatted
+        /// with the invariant culture, so the separator is always a colon.
+        /// </summary>
+        public void SetFrom(DateTime moment)
+        {
+            Time = moment.ToString("HH:mm:ss", CultureInfo.InvariantCulture);
+            Date = Date.FromDateTime(moment);
+        }
     }
 
     /// <summary>
@@ -157,6 +189,29 @@
         public string UOM { get; set; }
         [XmlText]
         public string Text { get; set; }
+
+        /// <summary>
+        /// Numeric view of Text that always uses the invariant culture, so a weight such as 12.5
+        /// is written as "12.5" whatever the thread culture is. Reading gives null when Text is
+        /// null or not a number; setting null clears Text. It is not serialized itself.
+        /// </summary>
+        [XmlIgnore]
+        public decimal? Amount
+        {
+            get
+            {
+                decimal parsed;
+                if (Text != null && decimal.TryParse(Text, NumberStyles.Number, CultureInfo.InvariantCulture, out parsed))
+                {
+                    return parsed;
+                }
+                return null;
+            }
+            set
+            {
+                Text = value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : null;
+            }
+        }
     }
 
     /// <summary>
@@ -204,6 +259,25 @@
         public ProductIdentifier ProductIdentifier { get; set; } = new ProductIdentifier();
         [XmlElement(ElementName = "ProductReference")]
         public List<ProductReference> ProductReference { get; set; } = new List<ProductReference>();
+
+        /// <summary>
+        /// Appends one reel reference: a "Reel" reference identified by a supplier barcode, with a
+        /// "NetWeight" quantity in the given unit written through Value.Amount. Returns the new
+        /// reference.
+        /// </summary>
+        public ProductReference AddReel(string barcode, decimal netWeight, string weightUom)
+        {
+            var reference = new ProductReference();
+            reference.ProductReferenceType = "Reel";
+            reference.Identifier.IdentifierCodeType = "Supplier";
+            reference.Identifier.IdentifierType = "Barcode";
+            reference.Identifier.Text = barcode;
+            reference.Quantity.QuantityType = "NetWeight";
+            reference.Quantity.Value.UOM = weightUom;
+            reference.Quantity.Value.Amount = netWeight;
+            ProductReference.Add(reference);
+            return reference;
+        }
     }
 
     /// <summary>
@@ -220,6 +294,16 @@
         public Quantity Quantity { get; set; } = new Quantity();
         [XmlAttribute(AttributeName = "ShipmentComplete")]
         public string ShipmentComplete { get; set; }
+
+        /// <summary>
+        /// Sets the line-item quantity to the number of reels referenced by the product, in the
+        /// given unit. QuantityType is left as it is, so it stays null unless a caller sets it.
+        /// </summary>
+        public void UpdateQuantityFromReels(string uom)
+        {
+            Quantity.Value.UOM = uom;
+            Quantity.Value.Amount = Product.ProductReference.Count;
+        }
         [XmlText]
         public string Text { get; set; }
     }
@@ -263,6 +347,38 @@
         public string Xsd { get; set; }
         [XmlAttribute(AttributeName = "InventoryStatusRequestDetailType")]
         public string InventoryStatusRequestDetailType { get; set; }
+
+        /// <summary>
+        /// Appends a line item for one SKU, numbered by its position in the list (the first is 1),
+        /// with the supplier SKU identifier already filled. Returns the new item.
+        /// </summary>
+        public InventoryStatusLineItem AddLineItem(string skuCode)
+        {
+            var lineItem = new InventoryStatusLineItem();
+            lineItem.InventoryStatusLineItemNumber = InventoryStatusLineItem.Count + 1;
+            lineItem.Product.ProductIdentifier.Agency = "Supplier";
+            lineItem.Product.ProductIdentifier.ProductIdentifierType = "SKUCode";
+            lineItem.Product.ProductIdentifier.Text = skuCode;
+            InventoryStatusLineItem.Add(lineItem);
+            return lineItem;
+        }
+
+        /// <summary>
+        /// Recomputes both summary totals from the current line items: their number and the sum of
+        /// their quantities in reels. A line item whose quantity text is missing or not a number
+        /// counts as zero. Call it once the last line item is complete.
+        /// </summary>
+        public void UpdateSummary()
+        {
+            decimal total = 0m;
+            foreach (var lineItem in InventoryStatusLineItem)
+            {
+                total += lineItem.Quantity.Value.Amount ?? 0m;
+            }
+            InventoryStatusSummary.TotalNumberOfLineItems = InventoryStatusLineItem.Count;
+            InventoryStatusSummary.TotalQuantity.Value.UOM = "reels";
+            InventoryStatusSummary.TotalQuantity.Value.Amount = total;
+        }
         [XmlText]
         public string Text { get; set; }
     }
